In the gather-from-containers task, the question of whether the player has enough items, and whether there is still something to deliver to, is spelled out separately in the completion check, the arrows, the targets and the show button, sometimes in negated form. The completion check also packs both answers and the closing dialogue into flags that are hard to read, one with a misleading name. Please state each of these conditions once and make the completion check read as a plain sequence. Players must see exactly the same behaviour, so the members cannot drift apart later.

This task moves through stages: gather the amount, possibly deliver to an object, possibly hear a closing dialogue. Two facts decide the stage, namely whether the count on board has reached the amount and whether a real delivery object is set. At present neither fact has a name. The comparison of currentItemsCount with items.Amount is written out in IsConditionTaskCompleted, AddArrows, GetTargetObjectsWithAreas and HasShowButton, and the delivery test is written out in three of those four.

The copies are not even written the same way. AddArrows and HasShowButton ask whether goToObject.Object is non-null with a nonzero TemplateID, while the completion check asks the opposite, null or zero, and pairs it with a greater-or-equal where the others use less-than. They agree today, but a reader has to negate one in their head to confirm it. If someone later adjusts what counts as a delivery object in one place only, the show button could disappear while the task still refuses to complete, or the arrows could point somewhere the completion check no longer cares about.

The completion check is the hardest part to follow. Its local completedOnlyObjectLeft sounds as though an object is what remains, yet it is true only when no delivery object is set and the amount is reached. That flag and canPlayDialog are then combined twice, once to decide whether to start the dialogue and once, in a different arrangement, to decide the return value. The comment above the return needs a worked example to explain the outcome, which is a good sign that the expression is doing too much.

I want two private properties beside currentItemsCount: isAmountGathered, which is the greater-or-equal comparison, and hasDeliveryObject, which is the non-null and nonzero test. Their lower-case names follow the private property already there. They stay computed on each read, because the item count changes during play and a stored flag would need something to refresh it. For integers, the negation of greater-or-equal is exactly less-than, so every place that asks the inverse question gets the answer it gets now.

With those names in place the completion check can become a sequence. If a delivery object is set or the amount is not gathered, it returns false. If there is no dialogue to play, it returns true. Otherwise it starts the dialogue if that has not happened yet and returns IsFinishDialogPlayed. I keep the cast of progress as the first statement, so a progress object of the wrong type still fails at once, as it does now, even while items are missing.

Take an Amount of 20, no delivery object, 20 items held and a dialogue with two phrases. Under the present lines completedOnlyObjectLeft and canPlayDialog are both true, the first poll sets IsFinishDialogStartedPlaying, and the result is IsFinishDialogPlayed, so false until the callback fires and true afterwards. Under the new lines both early returns are passed over, the same flag is set on the first poll and the same value is returned. With 5 items held, both forms return false without starting anything. With 20 held and no dialogue, both return true.

Now give the same task a delivery object with TemplateID 7 and 20 items held. HasShowButton is true today because the second half of its condition holds, AddArrows takes the delivery branch, and completion stays false. The new expressions give the same three answers. With a TemplateID of 0 the object counts as absent in all of them: no button, no arrows, and completion free to proceed to the dialogue.

The dialogue start deserves care. The return reads IsFinishDialogPlayed after the block that may start the dialogue, not before, so if the callback ever ran immediately the same poll would still return true. One difference exists in evaluation only: the dialogue and its phrase count are now read once the earlier stages are done rather than on every poll. Those reads probably have no side effects, so I accept that, and a task that is still waiting for items has no use for them anyway.

I considered a third property joining both facts, since the show button is shown precisely when the completion check stops at its first return. I prefer to leave the two short expressions in place. Each keeps the order in which it evaluates its operands today, and each reads clearly once the parts are named. In GetTargetObjectsWithAreas I only swap the count comparison at its head, because the rest of that method is a separate matter.

Tests should pin the stage boundaries: one below the amount, exactly the amount, and above it, each with a null object, a zero TemplateID and a nonzero one. For every combination without a dialogue, completion and the show button should be opposites. With a dialogue, the test should poll several times before the callback, check that the start happens only once, and then confirm that completion turns true. The one place that creates this class uses its parameterless constructor, which is unaffected.

@@ -101,6 +101,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the live count on board has reached the amount, which ends the gathering stage.
+		/// </summary>
+		private bool isAmountGathered
+		{
+			get
+			{
+				return this.currentItemsCount >= this.items.Amount;
+			}
+		}
+
+		/// <summary>
+		/// True when the items must still be delivered; a template ID of 0 means no delivery object.
+		/// </summary>
+		private bool hasDeliveryObject
+		{
+			get
+			{
+				return this.goToObject.Object != null && this.goToObject.Object.TemplateID != 0;
+			}
+		}
+
 		public override string TaskProgress
 		{
 			get
@@ -128,13 +150,20 @@
 			// The cast depends on CreateProgress, and the two flags on this object persist between
 			// polls.
 			FinishDialogTaskProgress tProgress = (FinishDialogTaskProgress)(object)progress;
-			// True only when no delivery object is set (null, or template ID 0) and the amount is
-			// reached; while a real delivery object is set, this stays false.
-			bool completedOnlyObjectLeft = (this.goToObject.Object == null || this.goToObject.Object.TemplateID == 0) && this.currentItemsCount >= this.items.Amount;
-			bool canPlayDialog = this.dialog != null && this.dialog.Dialogue != null && this.dialog.Dialogue.Phrases.Count > 0;
+			// While a real delivery object is set, this condition never completes, whatever the
+			// item count is.
+			if (this.hasDeliveryObject || !this.isAmountGathered)
+			{
+				return false;
+			}
+			// With no dialogue, or no phrases, the task is complete as soon as the items are in.
+			if (this.dialog == null || this.dialog.Dialogue == null || this.dialog.Dialogue.Phrases.Count == 0)
+			{
+				return true;
+			}
 			// The dialogue is started at most once per progress object, and the callback sets the
 			// played flag later.
-			if (completedOnlyObjectLeft && canPlayDialog && !tProgress.IsFinishDialogStartedPlaying)
+			if (!tProgress.IsFinishDialogStartedPlaying)
 			{
 				tProgress.IsFinishDialogStartedPlaying = true;
 				Log.Info(Log.Subsystems.Interface, "PlayDialogForEvent task completed " + progress.Event.ToString());
@@ -143,10 +172,8 @@
 					tProgress.IsFinishDialogPlayed = true;
 				});
 			}
-			// Example: with enough items and a dialogue that has phrases, the poll that starts the
-			// dialogue returns false and later polls return true once the callback fires; with no
-			// dialogue, or no phrases, this returns true as soon as the items are in.
-			return completedOnlyObjectLeft && (!canPlayDialog || tProgress.IsFinishDialogPlayed);
+			// Polls return false until the callback has fired, and true from then on.
+			return tProgress.IsFinishDialogPlayed;
 		}
 
 		public override TaskProgress CreateProgress()
@@ -176,11 +203,11 @@
 		{
 			// Before the amount is reached, arrows lead to the containers; after it, they lead to
 			// the delivery object, but only when that object has a nonzero template ID.
-			if (this.currentItemsCount < this.items.Amount)
+			if (!this.isAmountGathered)
 			{
 				this.containers.AddArrows(list);
 			}
-			else if (this.goToObject.Object != null && this.goToObject.Object.TemplateID != 0)
+			else if (this.hasDeliveryObject)
 			{
 				this.goToObject.AddArrows(list);
 			}
@@ -188,7 +215,7 @@
 
 		public override ObjectTypeAndAreaID[] GetTargetObjectsWithAreas(TaskProgress progress)
 		{
-			if (this.currentItemsCount < this.items.Amount)
+			if (!this.isAmountGathered)
 			{
 				return this.containers.TargetObjects;
 			}
@@ -205,7 +232,7 @@
 		{
 			// The show button stays while items are missing or while a delivery object remains;
 			// once both are done it is hidden.
-			return this.currentItemsCount < this.items.Amount || (this.goToObject.Object != null && this.goToObject.Object.TemplateID != 0);
+			return !this.isAmountGathered || this.hasDeliveryObject;
 		}
 
 		public override int GetBuyCompletionPrice(TaskProgress progress)
